The play scene has a per-frame orientation check and relayout logic, but nothing ever starts it. After the first layout, turning the device between portrait and landscape leaves the camera size, game frame and target position built for the old orientation. I want an inspector option, also switchable at runtime, that makes the play scene follow rotations by relaying out whenever the screen flips between portrait and landscape. A rotation that happens while a layout is running must not be lost. With the option off, which is the default, behaviour stays exactly as it is today.

The manager already has most of the rotation machinery. `_CheckScreenRotation` loops forever, yielding one frame and then calling `DetectScreenOrientation`. That method compares the current portrait flag with `m_lastOrientationPort`. When they differ it stores the new flag, calls `StartLayout` and switches all four autorotate flags off until `_startLayout` turns them back on. Nothing in these lines ever starts that coroutine, though. So the only layouts are the ones callers request, such as `GameMode` calling `StartLayout` and then waiting on `m_isLayouting`. Once the first layout is done, a rotation changes nothing in the play scene.

That matters because `InitGameCamera` depends on orientation. It sets `orthoExpanding` to `screenAspect <= 1f`. For portrait it uses an orthographic size of 10.8 / 2 = 5.4. For landscape it uses (10.8 - topBarHeight) / 2, which is 5.3 with the default `topBarHeight` of 0.2. Take a screen that starts at 1080x1920 and rotates to 1920x1080. Today the camera stays at 5.4 and `m_gameFrame` and `m_targetPosition` keep their portrait values. With the option on, the first frame after the rotation finds portrait false against a stored true. It runs a layout, the camera drops to 5.3, and the background, bucket, shooter, gadget region and target position are laid out again. `UpdatePlayArea` still returns early because the play area is set only once. I leave that as it is, since it is its own documented rule.

I am making the feature opt-in with a serialized bool that defaults to false. Unity gives newly added serialized fields their initializer value in existing scenes and prefabs. A default of true would quietly start polling everywhere, and I want nothing to change until someone asks for it. I also want it switchable at runtime. The simplest way is a public property whose setter starts or stops the polling, so a settings screen or the mode code can change it without reaching into the coroutine.

Polling should start only after the first layout has finished, at the end of `_startLayout` next to the existing "layout Finish" log. Before that, the game camera may not even be set, because `Init` assigns `m_gameCamera`. Also, `GameMode` drives the first layout itself and waits on `m_isLayouting`, so an extra layout racing it would only hit the "layout is running" error. A small start helper refuses to start a second coroutine by checking the stored handle, so each later layout's call to it does nothing. It also returns without doing anything when the option is off or the component is not active and enabled, because Unity's `StartCoroutine` logs an error on an inactive object. A matching stop helper stops the stored coroutine and clears the handle.

The harder case is a rotation while a layout is running. `StartLayout` deliberately drops a second request rather than queueing it, and I keep that rule and its comment. But as written, `DetectScreenOrientation` would update `m_lastOrientationPort` first and then call `StartLayout`. If a layout were in progress, the request would be dropped while the new orientation was already recorded as handled, so that rotation would never get a layout. Rather than changing `StartLayout`, the polling loop skips any frame where `m_isLayouting` is true and leaves `m_lastOrientationPort` alone. On the first frame after the layout ends, the comparison sees the difference and starts a fresh layout. No rotation is lost and no error is logged.

A second gap is where `m_lastOrientationPort` comes from. Today it is set in `Start` and later only by `DetectScreenOrientation`. If the device turns between `Start` and the first layout, the stored flag describes an orientation nobody laid out for. With polling on, that would cause a pointless relayout right after the first one, or miss a needed one. The value that really matters is the orientation `InitGameCamera` builds the camera for. So `_startLayout` records `m_lastOrientationPort` just before calling `InitGameCamera`. Every later comparison is then against the orientation of the last completed layout. The value `Start` writes is still correct as a starting point, so I keep setting it there.

Three places now need the same portrait test: `Start`, `DetectScreenOrientation` and the start of `_startLayout`. I am pulling it into one static helper that returns `Screen.width <= Screen.height`. That is exactly the present rule: both existing branches give portrait false only when width is greater than height. A 1000x1000 screen therefore stays portrait, which matches `orthoExpanding` treating an aspect of exactly 1 as portrait. The field comment saying a square screen counts as portrait in both places remains true. I am also adding a sentence to the `_CheckScreenRotation` summary about skipped frames, because the old summary would no longer describe the loop fully.

Coroutine lifetime needs care. Unity stops every coroutine on a MonoBehaviour when its object is disabled, but the stored handle would survive and make the start helper think polling is still running. So `OnDisable` clears the handle. `OnEnable` calls the start helper again, but only once `m_layoutCount` is above zero, which is the same "a layout exists" test `OnDrawGizmos` already uses. `OnEnable` runs before `Start` on the first activation. At that point the count is zero, so nothing starts early. `OnDestroy` needs nothing new, because a destroyed component's coroutines end with it.

Autorotation itself is unchanged. `_startLayout` still turns portrait autorotation back on, turns landscape back on only when `hasLandOrientation` is set, and sets `Screen.orientation` to auto-rotation. `DetectScreenOrientation` still disables all four flags right after requesting a layout. On a device without an accelerometer, or where landscape was not allowed at start, the screen probably never reaches landscape after the first layout. The option then simply never fires, which is what I want.

For the option's default, the callers stay as they are. `GameMode` still calls `StartLayout` and polls `m_isLayouting`. `GadgetManager` and `RescueEntityManager` still read `m_gameCamera.orthographicSize` and aspect. `BubbleAmmoMovement` still reads `m_gameFrame`, and the rescue code still reads `m_targetPosition`. With the option on, those values can change after a rotation. Code that cached them once probably keeps the old numbers, and whether that matters still has to be checked in each of those classes. That is a reason for the feature to stay opt-in.

A play-mode test should pin down several things. With the option off, no relayout happens and `m_layoutCount` stays at 1 after a resolution change. With it on, changing 1080x1920 to 1920x1080 after the first layout raises the count to 2 and leaves the camera size at 5.3. A rotation while `m_isLayouting` is true produces exactly one follow-up layout and no "layout is running" error. A square resolution is treated as portrait. Switching the option off at runtime stops further relayouts, and disabling and re-enabling the object resumes polling only when the option is on.

@@ -75,6 +75,27 @@
 
         private int m_pauseAdsCount = 0;
         private Coroutine m_coroutine;
+
+        /// <summary>
+        /// When set, the screen orientation is polled once per frame after the first layout and a
+        /// new layout runs whenever it flips between portrait and landscape. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_followScreenRotation = false;
+        private Coroutine m_rotationCoroutine;
+
+        public bool FollowScreenRotation
+        {
+            get { return m_followScreenRotation; }
+            set
+            {
+                m_followScreenRotation = value;
+                if (value)
+                    StartRotationPolling();
+                else
+                    StopRotationPolling();
+            }
+        }
         #region need layout method
         void Start()
         {
@@ -95,14 +116,7 @@
             {
                 hasLandOrientation = false;
             }
-            if (Screen.width > Screen.height)
-            {
-                m_lastOrientationPort = false;
-            }
-            else
-            {
-                m_lastOrientationPort = true;
-            }
+            m_lastOrientationPort = IsPortraitScreen();
 
             CurrentEventManager.Subscribe<OnGameStartEvent>(OnGameStart);
             GameEvent.m_onTurretQueueCountChangeEvent += OnTurretQueueCountChange;
@@ -112,6 +126,18 @@
         {
             CurrentEventManager.Unsubscribe<OnGameStartEvent>(OnGameStart);
             GameEvent.m_onTurretQueueCountChangeEvent -= OnTurretQueueCountChange;
+        }
+
+        void OnEnable()
+        {
+            // Coroutines stop with a disabled object, so polling resumes here once a layout exists.
+            if (m_layoutCount > 0)
+                StartRotationPolling();
+        }
+
+        void OnDisable()
+        {
+            m_rotationCoroutine = null;
         }
 
         private void OnGameStart(OnGameStartEvent e)
@@ -167,28 +193,46 @@
 
         #region start layout
         /// <summary>
-        /// Polls the orientation once per frame for as long as the coroutine runs.
+        /// Polls the orientation once per frame for as long as the coroutine runs. Frames during a
+        /// layout are skipped, so a rotation in that time is picked up once the layout ends.
         /// </summary>
         IEnumerator _CheckScreenRotation()
         {
             while (true)
             {
                 yield return null;
+                if (m_isLayouting)
+                    continue;
                 DetectScreenOrientation();
             }
         }
 
+        void StartRotationPolling()
+        {
+            if (!m_followScreenRotation || m_rotationCoroutine != null || !isActiveAndEnabled)
+                return;
+            m_rotationCoroutine = StartCoroutine(_CheckScreenRotation());
+        }
+
+        void StopRotationPolling()
+        {
+            if (m_rotationCoroutine == null)
+                return;
+            StopCoroutine(m_rotationCoroutine);
+            m_rotationCoroutine = null;
+        }
+
+        /// <summary>
+        /// A square screen counts as portrait.
+        /// </summary>
+        static bool IsPortraitScreen()
+        {
+            return Screen.width <= Screen.height;
+        }
+
         private void DetectScreenOrientation()
         {
-            bool portOrientation;
-            if (Screen.width > Screen.height)
-            {
-                portOrientation = false;
-            }
-            else
-            {
-                portOrientation = true;
-            }
+            bool portOrientation = IsPortraitScreen();
 
             // Autorotation is switched off until _startLayout restores it, so the screen cannot
             // turn again mid-layout.
@@ -341,6 +385,9 @@
 
         IEnumerator _startLayout()
         {
+            // The orientation this layout is built for becomes the one later rotations are
+            // compared against.
+            m_lastOrientationPort = IsPortraitScreen();
             InitGameCamera();
 
             LayoutBackground();
@@ -372,6 +419,7 @@
             m_layoutCount++;
             CurrentEventManager.Publish(new OnSceneLayoutFinishEvent());
             DebugUtils.Log("layout Finish");
+            StartRotationPolling();
 
             this.FindObjectOfTypeInCache<UITopBar>().SetWorldName(this.FindObjectOfTypeInCache<PlaySceneSettings>().levelDefinition.m_episodeName);
         }
